Everything handed to the main thread scheduler from other threads runs in the next frame, however much of it there is. When a burst of loading or bookkeeping work arrives at once, that single frame pays for all of it and the game stutters.

Callers need a way to mark work as able to wait, both for plain actions and for awaitable tasks with or without a result. Such work should always be queued, run in order, and be spread over frames within an adjustable time limit, while always making some progress. Work scheduled the existing way must behave exactly as it does today.

The scheduler has one queue and one way of emptying it. OnUpdate loops until the queue is empty, and its own comment says that this includes actions enqueued while draining, all within one frame. So the cost of a frame is whatever the other threads happened to hand over before and during that frame. Nothing in the loop looks at the time or at how many actions have already run.

That is right for work that has to be prompt, such as hiding a piece of UI or refreshing a value. It is wrong for work whose only requirement is to happen on the main thread at some point soon. I know that the program sends asset loading and save migration through ScheduleTask, as well as small UI updates through Schedule, so the two kinds of work already share this queue.

The cause is that a caller cannot express the difference. Schedule takes an action and nothing else, and on the Unity thread its comment says the action is simply run immediately. A caller on the main thread that wants to be gentle with the current frame therefore gets no help at all, and a caller on a worker thread can only pace its own submissions.

The simplest cure would be to put a time limit on the existing loop. I reject that because it changes what current callers get. An action that runs in the next Update today could slip by several frames, and code that relies on a value being refreshed before the rest of the frame would break without any sign at the call site. The existing queue has to keep draining completely.

Priorities on a single queue would be another route, but they bring more than is needed: a sorted structure, or several levels whose meaning has to be agreed. Two classes of work cover the need. I keep the present queue for prompt work and give waiting work a queue of its own, guarded by the same _lock, so the threading rule of the class stays one rule.

The entry points are ScheduleDeferred for an action and ScheduleDeferredTask for a task, with and without a result. I prefer separate names to a flag on Schedule and ScheduleTask, because the behaviour differs in one important way: deferred work is queued even when the caller is already on the main thread. Running it at once would defeat its purpose. Separate names also leave overload resolution for the existing lambdas and method groups untouched.

That always-queued rule has a consequence worth documenting. If main thread code blocks on a deferred task, the Update that should run it never comes, and the game hangs. Awaiting the task is fine. The remark on ScheduleDeferred says so, and the task variants refer to it. They are thin: each builds the task and passes its RunSynchronously method to ScheduleDeferred, so an exception inside the work ends up in the task for whoever awaits it.

In each Update the ordinary queue is drained first, exactly to empty, and the deferred queue comes after it. The budget is measured from the start of the deferred part only. A heavy ordinary burst therefore does not eat the allowance, and deferred work cannot be starved by it. The price is that both costs can fall in one frame, which I accept because progress is easier to reason about than a shared allowance.

Take three actions of 3 ms each, sent from a worker before one Update. Under the present loop all three run in that Update, about 9 ms together. Sent as deferred work with the default budget of 4 ms, the first ends at about 3 ms, which is below the limit, so the second runs and ends at about 6 ms. That reaches the limit, the pass stops, and the third runs in the next Update.

The example also shows that the budget is a stopping point and not a hard cap. An action cannot be interrupted, so the check comes after each one. This guarantees that at least one deferred action runs per Update however small the budget is. With a budget of zero, five waiting actions take five Updates, one each. A negative value has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException.

Because main thread callers are queued too, a deferred action may defer itself again, and a loop that runs until the queue is empty would then keep spinning until the budget is gone. I read the number of waiting actions once at the start of the pass and run no more than that many. An action that always defers itself again therefore runs once per pass, which is what a caller doing work in steps would expect.

Both queues need the same step of taking one item under the lock and running it outside the lock, so I move that step into a small helper shared by the two loops. It returns a bool rather than using null to mean empty, because a null action can be queued and is skipped when it is taken out. Treating that null as the end would cut the ordinary drain short, where the present loop carries on. If an action throws, it has already left its queue and the rest wait for the next Update, as now.

For time I use Stopwatch from the standard library, since it measures elapsed real time whatever the game's time scale is. Importing all of System.Diagnostics would make Debug ambiguous with the Unity class of that name, so I import only the one type through an alias. The stopwatch is created only when something is waiting, so an idle frame pays for two short locks and no allocation. The budget is read and written under _lock as well, because any thread may set it.

Tests should pin down that ordinary actions from a worker all run in one Update, including a queued null followed by a real action. For deferred work they should check that a main thread call does not run inline, that a zero budget runs one action per Update in order, that a self-deferring action runs once per pass, and that a task carries its result or exception. Two limits remain: the class also runs in edit mode, where Updates are probably irregular, so deferred work can take longer there, and the budget is spent per component, so two live helpers would each use their own.

@@ -3,10 +3,11 @@
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 namespace Lormero.Ads.Utils
 {
     /// <summary>
-    /// Runs in edit mode too, so Update drains the queue outside play mode.
+    /// Runs in edit mode too, so Update drains both queues outside play mode.
     /// </summary>
     [ExecuteInEditMode]
     public class MainThread : MonoBehaviour
@@ -15,6 +16,11 @@
         /// Shared by all threads; every access goes through _lock.
         /// </summary>
         static readonly Queue<Action> queue = new Queue<Action>(5);
+        /// <summary>
+        /// Work that may wait for a later frame; every access goes through _lock.
+        /// </summary>
+        static readonly Queue<Action> deferredQueue = new Queue<Action>();
+        static TimeSpan deferredBudget = TimeSpan.FromMilliseconds(4);
         static MainThread instance;
         static Thread unityThread;
         static readonly object _lock = new object();
@@ -28,6 +34,22 @@
         /// </summary>
         public static bool IsOnMainThread { get { return Thread.CurrentThread == unityThread; } }
 
+        /// <summary>
+        /// Time per frame for deferred work, 4 ms unless set. A running action is never cut off, so
+        /// a long one can exceed it. Zero runs one deferred action per frame.
+        /// </summary>
+        public static TimeSpan DeferredBudget
+        {
+            get { lock (_lock) return deferredBudget; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_lock)
+                    deferredBudget = value;
+            }
+        }
+
         private void Awake()
         {
             // We are on the main Unity thread
@@ -76,6 +98,7 @@
             EvaluateState();
 
             // If the scheduler is called from the unity thread, we can just run our action immediately.
+            // Work that should not weigh on the current frame goes through ScheduleDeferred instead.
             if (IsOnMainThread)
             {
                 // A null action on the main thread is skipped; a queued null is skipped when
@@ -92,6 +115,23 @@
 
 
         /// <summary>
+        /// Schedules an action that may wait for a later frame. Deferred actions run in order, after
+        /// the frame's other queued work, until DeferredBudget is used up.
+        /// </summary>
+        /// <remarks>
+        /// Always queued, even on the main thread, so never block the main thread waiting for it.
+        /// </remarks>
+        /// <param name="action">The action to schedule.</param>
+        public static void ScheduleDeferred(Action action)
+        {
+            EvaluateState();
+
+            lock (_lock)
+                deferredQueue.Enqueue(action);
+        }
+
+
+        /// <summary>
         /// Schedules a task on the main thread.
         /// </summary>
         /// <param name="action">The task to schedule.</param>
@@ -117,6 +157,32 @@
 
 
 
+        /// <summary>
+        /// Schedules a task that may wait for a later frame, see <see cref="ScheduleDeferred"/>.
+        /// </summary>
+        /// <param name="action">The task to schedule.</param>
+        public static Task ScheduleDeferredTask(Action action)
+        {
+            var task = new Task(action);
+            ScheduleDeferred(task.RunSynchronously);
+            return task;
+        }
+
+
+        /// <summary>
+        /// Schedules a task that returns a value and may wait for a later frame, see
+        /// <see cref="ScheduleDeferred"/>.
+        /// </summary>
+        /// <typeparam name="T">The return type of the task</typeparam>
+        /// <param name="func">The task to schedule.</param>
+        public static Task<T> ScheduleDeferredTask<T>(Func<T> func)
+        {
+            var task = new Task<T>(func);
+            ScheduleDeferred(task.RunSynchronously);
+            return task;
+        }
+
+
         static void ScheduleTask(Task task)
         {
             EvaluateState();
@@ -155,18 +221,56 @@
         {
             // Drains everything queued, including actions enqueued while draining, within one
             // frame.
-            while (true)
-            {
-                Action action;
-                lock (_lock)
-                {
-                    if (queue.Count == 0)
-                        return;
-                    action = queue.Dequeue();
-                }
+            Action action;
+            while (TryDequeue(queue, out action))
+            {
                 if (action != null)
                     action();
             }
+
+            DrainDeferred();
+        }
+
+        void DrainDeferred()
+        {
+            int waiting;
+            TimeSpan budget;
+            lock (_lock)
+            {
+                waiting = deferredQueue.Count;
+                budget = deferredBudget;
+            }
+            if (waiting == 0)
+                return;
+
+            // Runs no more than what was waiting at the start, so an action that defers itself
+            // again has to wait for the next frame.
+            var stopwatch = Stopwatch.StartNew();
+            Action action;
+            while (waiting-- > 0 && TryDequeue(deferredQueue, out action))
+            {
+                if (action != null)
+                    action();
+
+                // Checked after the action, so every frame makes some progress.
+                if (stopwatch.Elapsed >= budget)
+                    return;
+            }
+        }
+
+        // Returns false only when the queue is empty; a queued null still counts as an item.
+        static bool TryDequeue(Queue<Action> source, out Action action)
+        {
+            lock (_lock)
+            {
+                if (source.Count == 0)
+                {
+                    action = null;
+                    return false;
+                }
+                action = source.Dequeue();
+                return true;
+            }
         }
     }
 }
